The card payment waiting dialog is given the gross value of the payment but never shows it. While the terminal waits for the PIN, the cashier and the customer see only "Płatność kartą" and "Czeka na PIN...", so neither can check on this screen that the right sum is being charged before the card is accepted.

Show the amount to pay in the dialog, between those two lines. Write it the Polish way, in złoty with two decimals, whatever the machine's regional settings. When no amount has been passed, the dialog should look as it does today.

The dialog already has the figure it needs. ValueGross is a public decimal parameter, so whoever opens the dialog can hand over the gross value. The content part of the render tree, however, consists of two MudItem components with constant texts, "Płatność kartą" and "Czeka na PIN...", and nothing there reads the parameter. The value arrives and goes nowhere.

That matters because of when this dialog is on screen. It covers the moment between starting the card payment and the PIN being entered, which is the last comfortable point to notice that the sum is wrong and press "Anuluj". A cancel button without the amount beside it asks the cashier to decide from memory, so the amount belongs in this content.

The natural position is between the two existing lines: what is happening, for how much, and what we are waiting for. InfoText already produces a MudText with the waitingForCardPaymentInfoText class and the primary colour, so passing it one more string gives a line that matches its neighbours. I see no need for a new style class, and inventing one would probably need a stylesheet rule elsewhere.

The parameter is a plain decimal, so a caller that leaves it out gets zero, which cannot be told apart from an explicit zero. Printing "0,00 zł" in that case would be worse than printing nothing, because it states something false about the payment. I therefore render the line only when ValueGross is not zero. Making the parameter nullable would separate the two cases, but it would change the type of a public property that other code may read, and a card payment of zero is not a case worth that cost.

I compare with zero for inequality rather than asking for a positive value. If some flow passes a negative gross value, perhaps for a return, hiding it would conceal something the cashier ought to see. With the chosen format, -12 reads "Do zapłaty: -12,00 zł", which is odd wording but honest about the figure received. Whether any caller does this still has to be checked; I do not want the dialog to hide it silently.

Formatting needs some care. Calling ToString("C") would follow the current culture, so a till running under an English locale would show a foreign currency sign and a decimal point next to Polish text. Fetching the pl-PL culture by name is the obvious alternative, but this is a Blazor component, and depending on how the application is hosted, the globalization data can be trimmed or switched off. In that situation the lookup can throw or return neutral conventions, and a payment dialog is a bad place to discover it.

So I describe the few conventions directly in a NumberFormatInfo: a comma as the decimal separator and a non-breaking space between groups of thousands. A new instance starts from invariant values, which already group by three digits and put a minus sign in front of negatives, so only the two separators have to be set. The object holds no per-dialog state, so one private static readonly instance is enough. The extra namespace it needs is System.Globalization.

The currency text is fixed as "zł". The component receives no currency, and all its texts are Polish literals, so złoty is what I infer and what the request asks for. The space before "zł" is also non-breaking, so a narrow dialog cannot leave the unit alone on the next line or split the thousands. The ordinary space after "Do zapłaty:" stays breakable, which is the right place to wrap if wrapping is needed.

Two examples show the difference. With ValueGross at 1234.5, the present content is "Płatność kartą" followed by "Czeka na PIN...", and the sum appears nowhere; with the new content, "Do zapłaty: 1 234,50 zł" stands between them. With ValueGross at 0, the present content is the same two lines, and the new content is those two lines as well, because the condition is false and no third MudItem is opened.

The sequence numbers need attention. The comment above the render method says they are fixed literals that rise in source order, and the new item sits in the middle of that order. I give it 9 and 10 and move every later literal up by two, so the PIN line takes 11 and 12 and the innermost button text ends at 24. Reusing numbers or deriving them from a counter would break the rule the comment states. The condition itself is harmless: when the item is absent, 9 and 10 are simply skipped, and the PIN line keeps its own numbers, which lets the diff match it between renders.

Rounding is the remaining edge. The N2 format always gives two decimals, so 49.9 becomes "49,90" and 10.005 becomes "10,01" on current .NET. A non-zero value below half a grosz would print as "0,00", but a gross payment value is probably already rounded to whole grosze before it gets here, so I leave that alone. The dialog only displays the value and does not alter what is charged. The descriptive comment at the top also has to mention the optional amount, since it speaks of two fixed lines only.

A component test should pin down four things: 1234.5 gives the grouped text with non-breaking spaces, zero gives exactly the two old lines, the amount comes between those lines, and the text is the same when the current culture is en-US. The cancel button deserves one check too, because its literals move: it should still read "Anuluj" and still call CancelTransaction. Callers that already pass a non-zero value will show the new line without any change on their side, which is the visible effect being asked for.

@@ -1,10 +1,12 @@
 /*
  * Shows a card-payment waiting dialog whose MudBlazor markup is built by hand in C#. It renders
- * two fixed lines of primary-coloured text and one outlined button. Clicking that button runs
+ * two fixed lines of primary-coloured text, between them the amount to pay when ValueGross is
+ * not zero, and one outlined button. Clicking that button runs
  * CancelTransaction, which closes the hosting dialog and hides the shared waiter overlay. The
  * MudDialogInstance cascade is present only when the component is opened through the MudBlazor
  * dialog service.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +18,21 @@
 
 public class WaitingForCardPaymentDialog : ComponentBase
 {
+    #region Amount format
+
+    /// <summary>
+    /// Polish number conventions, spelled out here so that the amount looks the same whatever the
+    /// current culture is and whether or not the host ships culture data. The group separator is
+    /// a non-breaking space, so a long amount is never split between two lines.
+    /// </summary>
+    private static readonly NumberFormatInfo AmountFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "\u00A0"
+    };
+
+    #endregion
+
     #region Services
 
     [Inject] private IReceiptQueueService ReceiptQueue { get; set; } = default!;
@@ -32,6 +49,10 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Gross amount of the card payment, shown in the dialog in złoty. Zero, the value when the
+    /// caller passes nothing, leaves the amount line out.
+    /// </summary>
     [Parameter]
     public decimal ValueGross { get; set; }
 
@@ -85,27 +106,34 @@
                 contentBuilder.OpenComponent<MudItem>(7);
                 contentBuilder.AddAttribute(8, "ChildContent", InfoText("Płatność kartą"));
                 contentBuilder.CloseComponent();
-                contentBuilder.OpenComponent<MudItem>(9);
-                contentBuilder.AddAttribute(10, "ChildContent", InfoText("Czeka na PIN..."));
+                // A zero amount means that the caller gave none, so no misleading "0,00" is shown.
+                if (ValueGross != 0)
+                {
+                    contentBuilder.OpenComponent<MudItem>(9);
+                    contentBuilder.AddAttribute(10, "ChildContent", InfoText(AmountText(ValueGross)));
+                    contentBuilder.CloseComponent();
+                }
+                contentBuilder.OpenComponent<MudItem>(11);
+                contentBuilder.AddAttribute(12, "ChildContent", InfoText("Czeka na PIN..."));
                 contentBuilder.CloseComponent();
             }));
-            containerBuilder.AddAttribute(11, "DialogActions", (RenderFragment)(actionsBuilder =>
+            containerBuilder.AddAttribute(13, "DialogActions", (RenderFragment)(actionsBuilder =>
             {
-                actionsBuilder.OpenComponent<MudItem>(12);
-                actionsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(itemBuilder =>
+                actionsBuilder.OpenComponent<MudItem>(14);
+                actionsBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(itemBuilder =>
                 {
-                    itemBuilder.OpenComponent<MudButton>(14);
+                    itemBuilder.OpenComponent<MudButton>(16);
                     // Creating the callback with this as receiver makes Blazor re-render this
                     // component after the click. The MouseEventArgs are discarded because
                     // CancelTransaction takes no arguments.
-                    itemBuilder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTransaction));
-                    itemBuilder.AddComponentParameter(16, "Class", "waitingForCardPinButton");
-                    itemBuilder.AddComponentParameter(17, "Variant", Variant.Outlined);
-                    itemBuilder.AddComponentParameter(18, "Color", Color.Primary);
-                    itemBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    itemBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTransaction));
+                    itemBuilder.AddComponentParameter(18, "Class", "waitingForCardPinButton");
+                    itemBuilder.AddComponentParameter(19, "Variant", Variant.Outlined);
+                    itemBuilder.AddComponentParameter(20, "Color", Color.Primary);
+                    itemBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
-                        buttonBuilder.OpenComponent<MudText>(20);
-                        buttonBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(22, "Anuluj")));
+                        buttonBuilder.OpenComponent<MudText>(22);
+                        buttonBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(24, "Anuluj")));
                         buttonBuilder.CloseComponent();
                     }));
                     itemBuilder.CloseComponent();
@@ -132,5 +160,12 @@
         textBuilder.CloseComponent();
     };
 
+    /// <summary>
+    /// Builds the amount line, always with two decimals. A non-breaking space keeps the currency
+    /// on the same line as the number.
+    /// </summary>
+    private static string AmountText(decimal amount) =>
+        "Do zapłaty: " + amount.ToString("N2", AmountFormat) + "\u00A0zł";
+
     #endregion
 }
